When one fault event in a batch cannot be turned into a list entry, loading stops halfway. The events before it are already in the list, the loaded counter still shows its old text, and the error does not say which event was at fault. Loading the same batch again then duplicates entries. Export has a similar gap: a failure partway leaves an incomplete export model in place.

A failed load should leave the list and counter untouched and raise an InvalidOperationException that identifies the event and keeps the original cause. A failed export should leave the previous export model as it was. Successful loads and exports must not change.

LoadFaultEvents builds each EventModel inside the loop and puts it into _Events straight away. For a correct event with a non-zero Antique, that means calling GetStateForEvents with the event's Criterion and then the EventModel constructor. For an event flagged as not correct, it is the constructor with a null state. Either step can throw, and nothing in the method deals with that. Whatever was added before the throw stays in the observable collection, while the counter text and the final notification, which come after the loop, are never reached.

So one bad event causes three separate problems. The list shows part of a batch, the counter disagrees with it, and the exception carries nothing that points to the event. The duplicate risk follows from the same cause: the method only appends, so a second attempt with the same responses adds the leading events again.

Take an empty list and a batch of three correct events with Antique 1, 2 and 3, where the state lookup throws for the third, whose Criterion is 40. Under the present lines, Events ends up with two entries, TotalEventsLoaded keeps its earlier value, and the caller gets the raw lookup exception. If the cause goes away and the same batch is loaded again, Events holds five entries: 1, 2, 1, 2, 3. With the new lines the first attempt leaves Events empty and throws "The fault event with Antique 3 and Criterion 40 could not be loaded." with the lookup exception inside. The second attempt gives exactly 1, 2, 3.

The way to get there is to collect the models in a local list and copy them to _Events only after the loop has finished. The order is the order of the responses, as now, and the collection still raises one notification per added item. The counter is computed after the copy, so it still includes events from earlier calls. I prefer this to removing entries again in a catch block, because a bound view would then see rows appear and vanish, and the rollback would have to work out which entries belong to this batch.

I also consider skipping the bad event and carrying on. That suits a tolerant list, but here it would hide a missing event behind a counter that is merely one lower, and the export would drop it silently as well. These events describe a fault, so a gap nobody is told about is worse than a clear failure. The code does already have a tolerant path, for events whose IsCorrect is false. That is a known state of the data, though, and not an unexpected error, so I leave it alone.

For the message I want one place that covers both kinds of event, so the model construction moves into a small private method that takes the response. It resolves the state only when IsCorrect is true and passes null otherwise, which matches the two branches of today. The loop keeps its own decision about which events are admitted, including leaving out correct events with a zero Antique. The message uses Antique and Criterion because the first is what the loop tests and the second is what the lookup receives. I leave the fault number out, since reading it involves more data that could fail while the error is being put together.

The exception type does change for callers: whatever the lookup or constructor throws now arrives as an InvalidOperationException with the original as its inner exception. The parent view model calls LoadFaultEvents with a batch of responses. Whether anything above it catches a narrower type still has to be checked, but a handler for Exception probably sees no difference beyond the better text. Failures outside the construction of a model, such as a null responses argument, still surface as they are.

The export has the same shape of problem. LoadEventsToExport assigns _File first and fills it afterwards. If reading the text for a third row throws, File already holds the header and two rows, and it has replaced any complete model from an earlier run. The parent calls LoadEventsToExport and then serializes File, so a plausible-looking but short model is a poor thing to leave there. Building into a local variable and assigning _File as the last step removes that state. After a failure File is the earlier complete model, or null if there never was one.

I keep the export's own exceptions as they are. The half-built result is the harm in that method, and the original exception still reaches the caller. The comment on File says that each later run replaces it, which is no longer accurate for a failed run, so it has to say that only a completed run does.

A test should pin down the failed batch first: Events and TotalEventsLoaded unchanged, the message containing both values, and the inner exception being the original. A second should load a good batch after a failed one and check that there are no duplicates. A third should run a successful export, make a later one fail, and confirm that File is still the first instance. Ordinary loads need a check too: correct events with zero Antique stay out, incorrect ones come in with a null state, and two successive batches add up in the counter.

@@ -573,8 +573,8 @@
 
         private EventsFileModel _File;
         /// <summary>
-        /// Null until `LoadEventsToExport` runs. Each later run replaces it, and no change
-        /// notification is raised for it.
+        /// Null until `LoadEventsToExport` completes. Each later run that completes replaces it, and
+        /// no change notification is raised for it. A run that fails leaves it as it was.
         /// </summary>
         public EventsFileModel File {
             get { return _File; }
@@ -602,11 +602,13 @@
         /// Only responses whose `Name` equals `General.RequestFaultEvent` are considered, and those
         /// with a null `DataEvent` are skipped. A correct event is added only when its `Antique` is
         /// non-zero, and it gets a state resolved from its `Criterion`. An event flagged as not
-        /// correct is added whatever its `Antique`, with a null state.
+        /// correct is added whatever its `Antique`, with a null state. When one event cannot be
+        /// built, an `InvalidOperationException` naming it is thrown, nothing of the batch is added
+        /// and `TotalEventsLoaded` stays as it was.
         /// </summary>
         public void LoadFaultEvents(CommandResponses responses)
         {
-            EventModel eventModel;
+            List<EventModel> batchEvents = new List<EventModel>();
             foreach (CommandResponse response in responses.ResponseFaultEventsH.Where(x => x.Name == General.RequestFaultEvent))
             {
                 if (response.DataEvent != null)
@@ -615,21 +617,22 @@
                     {
                         if (response.DataEvent.Antique != 0)
                         {
-                            // The state is looked up per event through the equipment data by the
-                            // event's criterion. It is resolved once here, when the model is
-                            // created.
-                            eventModel = new EventModel(response.DataEvent, _EquipmentData.GetStateForEvents(response.DataEvent.Criterion));
-                            _Events.Add(eventModel);
+                            batchEvents.Add(CreateEventModel(response));
                         }
                     }
                     else
                     {
                         // Events that failed their correctness check still appear in the list, but
                         // without an associated state.
-                        eventModel = new EventModel(response.DataEvent, null);
-                        _Events.Add(eventModel);
+                        batchEvents.Add(CreateEventModel(response));
                     }
                 }
+            }
+
+            // Nothing reaches `Events` until every event of the batch has been built.
+            foreach (EventModel batchEvent in batchEvents)
+            {
+                _Events.Add(batchEvent);
             }
 
             // The count is taken after all appends, so it includes events from earlier calls. For
@@ -642,17 +645,37 @@
         }
 
         /// <summary>
+        /// Builds the model of one event. Only a correct event gets a state, looked up once here by
+        /// its `Criterion`. A failure is rethrown naming the event, with the cause kept inside.
+        /// </summary>
+        private EventModel CreateEventModel(CommandResponse response)
+        {
+            try
+            {
+                if (response.DataEvent.IsCorrect)
+                {
+                    return new EventModel(response.DataEvent, _EquipmentData.GetStateForEvents(response.DataEvent.Criterion));
+                }
+                return new EventModel(response.DataEvent, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The fault event with Antique " + response.DataEvent.Antique + " and Criterion " + response.DataEvent.Criterion + " could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh export model on each call, with a header copied from the equipment data
         /// and one row per loaded event. Nothing is written to disk here.
         /// </summary>
         public void LoadEventsToExport()
         {
-            _File = new EventsFileModel();
-            _File.EquipmentName = _EquipmentData.EquipmentFullName;
-            _File.Serial = _EquipmentData.Serial;
-            _File.Identifier = _EquipmentData.Identifier;
-
-            _File.Events = new List<EventFileModel>();
+            EventsFileModel file = new EventsFileModel();
+            file.EquipmentName = _EquipmentData.EquipmentFullName;
+            file.Serial = _EquipmentData.Serial;
+            file.Identifier = _EquipmentData.Identifier;
+
+            file.Events = new List<EventFileModel>();
             EventFileModel eventFileModel;
 
             // Rows are written in ascending `Antique` order. `OrderBy` is stable, so events with
@@ -678,8 +701,11 @@
                 // exposes, so the export matches what the list displays.
                 eventFileModel.Measure = eventModel.MeasureAsociatedText;
                 eventFileModel.EventTime = eventModel.EventDataTimeCulture;
-                _File.Events.Add(eventFileModel);
-            }
+                file.Events.Add(eventFileModel);
+            }
+
+            // Published last, so a failure above never leaves a half-filled model in `File`.
+            _File = file;
 
         }
 
